Closing a window does not take it out of play until the end of the frame. Until then it still sits under its root with the same name, so asking for a single pop-up (flag true) in the same frame can hand back a window that is about to vanish, and no new one opens. The same lookup also treats a '/' in a window name as a path and never matches such a pop-up. A closed window should stop counting as open immediately, and the flagged lookup should find the right pop-up, preferring the newest, every time.

Today `CloseWindow` simply calls `Object.Destroy`, and `CloseChildren` deactivates each child and then destroys it. In Unity, `Object.Destroy` is deferred: the object is really gone only after the current update loop. Until then it is still a child of `NormalRoot`, `PoupRoot` or `ThreeDRoot`, still carries the name that `OpenWindow` gave it, and still shows up in the root's child list.

That matters in `ShowPopUpWindow` when `flag` is true. It looks for an open pop-up with `root.transform.Find(windowName)`, and `Transform.Find` also returns inactive children. Take a pop-up named "EventDialog" whose own button calls `CloseWindow(gameObject)`, after which another script in the same frame calls `ShowPopUpWindow("EventDialog", -1, true)`. The lookup finds the dying window and returns it, no new pop-up is instantiated, and at the end of the frame the returned object is destroyed. The caller ends up holding a dead reference and the user sees nothing. `CloseAllWindow` followed by a flagged pop-up request in the same frame fails the same way, except that the returned window is also already inactive.

The lookup has two smaller flaws. `Transform.Find` reads its argument as a path, so a view kept in a subfolder of `Views/`, whose window is named something like "Sub/Dialog", is looked for as a child "Dialog" under a child "Sub" and is never found; the flag then does nothing and duplicates pile up. And when several pop-ups of one name are open, because some were opened without the flag, `Find` returns the first child, the oldest and bottom one, although the class comment says the newest is last and on top.

I see two ways to keep dying windows out of the lookup. One is to skip inactive children, since `CloseChildren` deactivates what it closes. But `CloseWindow` does not deactivate, and a pop-up may legitimately hide part of itself or be inactive for its own reasons, so "inactive" is not the same as "closed". The other is to take a window off its root at the moment it is closed. Then nothing that walks the root's children, whether this lookup, a later `CloseChildren` or probably any script that counts the children of the roots, sees it again. I take the second: one small private helper detaches the window with `SetParent(null)` and then destroys it, and both `CloseWindow` and `CloseChildren` go through it. Because destruction still happens before rendering, detaching causes no visible flash, and `CloseChildren` keeps its `SetActive(false)` so its "hidden at once" promise holds.

For the lookup itself I replace `Transform.Find` with a second private helper that walks the direct children of the root from the last index down to zero and compares each child's name with `windowName` as a whole string. Walking from the end returns the newest pop-up of that name, matching the stacking order described in the class comment, and comparing whole names makes a '/' harmless. It returns a `GameObject`, so `ShowPopUpWindow` returns it directly instead of going through `.gameObject`.

`CloseChildren` already iterates backwards, which is exactly what makes detaching inside the loop safe: removing child `i` lowers `childCount`, but every remaining index below `i` still points at the same child. `CloseWindow` now touches `window.transform`, so a null or already destroyed window would throw where `Object.Destroy` used to shrug; I return early when `window == null`, which also covers Unity's fake-null for destroyed objects, so callers that call `CloseWindow(gameObject)` twice keep working. A window opened with a missing root lives at the scene root; `SetParent(null)` on it changes nothing, which is fine.

Nothing a caller passes today behaves differently when the screen is quiet: `ShowNormalWindow` still clears the normal root and opens the new window, `ShowThreeDWindow` is untouched, the flag still returns an existing pop-up when one is really open, and the `order` parameter stays unused. What a caller can notice is that a window being closed has `transform.parent == null` for the rest of that frame, and that the flagged lookup now prefers the newest of several same-named pop-ups. The comments on the class, on `ShowPopUpWindow`, on `CloseAllWindow` and on the new helpers say so; `CloseWindow` gets a short summary of its own.

Under the new lines the example above runs like this: the close button detaches "EventDialog" from `PoupRoot` and schedules its destruction, the flagged request walks the root's children, finds no "EventDialog", and `OpenWindow` instantiates a fresh one under `PoupRoot`. With two "Toast" pop-ups open at sibling indices 0 and 2, the flagged request now returns the one at index 2 rather than index 0.

A play-mode test should pin down three things: after `CloseWindow` on a pop-up, a flagged `ShowPopUpWindow` with the same name in the same frame returns a new, active object parented to the pop-up root; after `CloseAllWindow`, both roots report zero children immediately; and a flagged request with two same-named pop-ups open returns the last sibling. It should also check that `CloseWindow(null)` does not throw.

@@ -6,6 +6,7 @@
     /// Opens windows by name: the view file Resources/Views/&lt;name&gt; is instantiated under the
     /// scene's window root (NormalRoot, PoupRoot or ThreeDRoot) and named exactly &lt;name&gt;. Pop-ups
     /// stack, the newest last (on top); a normal window is the one full screen and replaces those open.
+    /// A closed window leaves its root at once, so it no longer counts as open in the same frame.
     /// </summary>
     public static class WindowUtil
     {
@@ -16,7 +17,8 @@
         private const string TAG = "WindowUtil";
 
         /// <summary>
-        /// With flag true only one pop-up of that name may be open: the open one is returned.
+        /// With flag true only one pop-up of that name may be open: the open one is returned, the
+        /// newest if several were opened without the flag. Windows already closed do not count.
         /// order is not used.
         /// </summary>
         public static GameObject ShowPopUpWindow(string windowName, int order = -1, bool flag = false)
@@ -24,10 +26,10 @@
             GameObject root = GameObject.Find(POPUP_ROOT);
             if (flag && root != null)
             {
-                Transform open = root.transform.Find(windowName);
+                GameObject open = FindOpenWindow(root, windowName);
                 if (open != null)
                 {
-                    return open.gameObject;
+                    return open;
                 }
             }
             return OpenWindow(windowName, root);
@@ -52,13 +54,20 @@
             return OpenWindow(windowName, GameObject.Find(THREED_ROOT));
         }
 
+        /// <summary>
+        /// Takes the window off its root at once and destroys it.
+        /// </summary>
         public static void CloseWindow(GameObject window)
         {
-            Object.Destroy(window);
+            if (window == null)
+            {
+                return;
+            }
+            DestroyWindow(window);
         }
 
         /// <summary>
-        /// Hides at once and destroys every normal window and pop-up.
+        /// Hides at once, takes off their roots and destroys every normal window and pop-up.
         /// </summary>
         public static void CloseAllWindow()
         {
@@ -93,8 +102,35 @@
             {
                 GameObject child = root.transform.GetChild(i).gameObject;
                 child.SetActive(false);
-                Object.Destroy(child);
+                DestroyWindow(child);
             }
+        }
+
+        /// <summary>
+        /// The newest direct child of root named exactly windowName, or null. Names are compared
+        /// whole, so a name with a '/' is not read as a path.
+        /// </summary>
+        private static GameObject FindOpenWindow(GameObject root, string windowName)
+        {
+            for (int i = root.transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = root.transform.GetChild(i);
+                if (child.name == windowName)
+                {
+                    return child.gameObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Object.Destroy only takes effect at the end of the frame; until then the window would
+        /// still sit under its root and be found as open. Detach it first.
+        /// </summary>
+        private static void DestroyWindow(GameObject window)
+        {
+            window.transform.SetParent(null);
+            Object.Destroy(window);
         }
     }
 }
